The sell bag list keeps only one cursor for all category tabs. When I page deep into one tab, tap another tab and then tap back, the first tab does not come back where I left it. It gets whatever place the cursor record still holds, checked against its own list, or the initial position. Each tab should remember the page and row it was left on and return there when tapped again. Paging past the first or last page into a neighbouring tab should still land where it does today, and rebuilding after a sale should behave as before.

The window lists the shared bag filtered by a category tab. Six rows make a page, and the rows sit on two alternating panels. Cursor memory runs through one `ToolPartyBagTabedCursorRecordData`, `recordLastCursor`. `Init` creates it once and keeps it across later `Init` calls. `SetItemList` points the base cursor memory at it, reads it back as `lastCursor`, and branches on `lastCursor.IsSet()`. With no stored place, the entry style in `changeTab` decides. `PageBack` lands on the last page at row 0, and the other styles ask `DecideInitialCursorPosition`. With a stored place, `CheckCursorPosition` tests it against the freshly filtered list, `CorrectCursorPosition` mends it, and if it cannot be mended the record is reset.

The weakness is that the record holds a single page and row no matter which tab they came from. A direct tap on another tab goes through `SetSelectTabIndexInner`, which rebuilds with `SetItemList(4)`. Whatever place the record still carries is then checked against the new tab's list. It might be the previous tab's place, or nothing if the record was cleared on the tab change. Either way the new tab opens at that place or at the initial position. The place the user had in that tab before is never kept anywhere, so switching between two categories while comparing items means paging back every time.

Take an example. Tab 0 has three pages and the user is on page 2, row 4. They tap tab 1 and select page 0, row 1, then tap tab 0 again. With the present lines, tab 0 is rebuilt from a record that holds tab 1's page 0, row 1, or nothing. That passes the check, so tab 0 opens on page 0 at row 1 or at the initial position. Page 2, row 4 is lost. With the new lines, tab 0 opens on page 2 at row 4.

I want a small per-tab memory beside the record, not a second copy of the record per tab. The record is more than a page and a row. It also carries `changeTab`, and the base class keeps it through `SetCursorRecordData`, `BackupCursor` and `RestoreCursor`. Swapping record objects per tab would mean re-pointing the base memory on every tab change and keeping several `changeTab` values in step. A `Dictionary<int, TabCursorMemo>` keyed by tab index, holding only page and row, leaves the single record as the only thing the base class sees. It needs `System.Collections.Generic`, so the import is part of the work. The memory is created in `Init` only when it is still null, for the same reason the record is: both should outlive a re-`Init`.

Saving has to happen while the old tab is still on screen. In `SetSelectTabIndexInner` the first lines call `itemListItem.SetUIAreaItemPanel` and `ChangeCurrentUIAreaItemPanel` on panel 0, and then `SetItemList`. After those calls the panel no longer carries the old tab's page and selection. So the save goes at the very top of `SetSelectTabIndexInner`. By then `SelectTabIndex` already holds the new tab, because `CallBackChangeSelectTabIndex` stores the tab first and the setter probably drives `SetSelectTabIndexInner`. That is why I cannot key the save on `SelectTabIndex`. I track the tab the list on screen was built for in a separate field, set in the bag branch of `SetItemList` once the cursor has been checked. `ChangeList` can switch tabs in code from the record's tab, so it saves before it touches the cursor record as well.

What to save: the page comes from `GetCurrentPageNo()`, which this window already hands to `BackupCursor` as the logical page. The row comes from `areaItemPanel.selectBtnIndex`. With no selected row (`NONE_BTN`), I keep the page and use `PAGE_FIRST_INDEX` as the row. The page is the useful part, and `SetPageOneBag` likewise falls back to the first row when it needs one. An empty tab, where `isPageNoItem` is set or there are no pages, forgets its entry instead of storing a place that cannot exist.

Restoring happens in `SetItemList`, just before the existing `lastCursor.Dump()` under the cursor comment, so the dump shows the restored place. Three conditions must hold. There must be a list on screen for a different tab, so the built tab is at least 0 and differs from `SelectTabIndex`. The tab must have been entered directly, so `changeTab` is `None`. And the memory must have an entry for the tab. Then `lastCursor.Set(page, row)` loads the place, and the record takes the existing stored-cursor path. That path runs `CheckCursorPosition` and, if needed, `CorrectCursorPosition` or `Reset`, so I do not duplicate any bounds handling.

The `changeTab` condition keeps page turns past an edge as they are. `SetTabBack` and `SetTabNext` probably set `PageBack` or `PageNext` before the rebuild. Someone paging backwards off the first page of tab 1 expects to arrive on the last page of tab 0, not where they once left tab 0, so those entries keep the existing switch.

The "different tab" condition matters for two cases. After a sale, the caller rebuilds through `ChangeList(curCharId)` on the same tab. The built tab then equals `SelectTabIndex`, no restore happens, and the record's own just-checked place is used as before. After a fresh `Init`, the built tab is reset to -1, so the first rebuild uses the record as it does today. That record is newer than any memory entry for its own tab.

The memory can go stale. Selling from one tab can shrink another, because one item may appear under several categories. Suppose tab 0 was left on page 2, row 4, and later has only two pages (0 and 1). `Set(2, 4)` loads a page that no longer exists. `CheckCursorPosition` returns a non-zero code, `CorrectCursorPosition` probably pulls it back into range, and if it cannot, the record is reset as for any invalid stored cursor. I still want to check that correction clamps rather than resets in that case, but either result is safe.

A tab that was never visited has no entry, and it keeps today's behaviour exactly. The same goes for a party index passed to `SetItemList`. It returns before the bag branch, so the built tab does not move and nothing is saved or restored for it.

Nothing a caller uses changes. `Init`, `Open`, `ChangeList`, `IsPressSellBtn`, `GetSelectShopListItemOne`, `ClearSellBtn`, `IsListFirstActive` and `ListFirstActive` keep their signatures and results. The sell flag, the sellable flags and the button handling are untouched. The header comment says a single cursor record holds the tab, page and row. That stays true for the list on screen, but it needs a sentence about the per-tab memory and the edge-paging exception.

A test should pin these down. Leave tab 0 on page 2, row 4, tap tab 1, tap tab 0: expect page 2, row 4. Do the same with no row selected: expect page 2, row 0. Page back off tab 1's first page: expect tab 0's last page at row 0, not the remembered place. Rebuild after a sale on the same tab: expect the record's place unchanged. Shrink the remembered tab below the saved page: expect a corrected or reset cursor and no out-of-range panel. Make a tab empty while on it, leave it and return: expect the default placement.

@@ -3,11 +3,14 @@
  * two alternating panels. Init builds the filtered buffer and a matching array of sellable flags.
  * It also binds the sell button by method name and sets page delegates that turn pages within a
  * tab and switch tabs past the first or last page. ChangeList restores the remembered tab before
- * SetItemList rebuilds the list for it. A single cursor record holds the tab, page and row, plus
- * how the tab was entered. As in the character list, selling only raises a flag that callers read
- * with IsPressSellBtn.
+ * SetItemList rebuilds the list for it. A single cursor record holds the tab, page and row of the
+ * list on screen, plus how the tab was entered. Besides it, each tab keeps the page and row it was
+ * left on, so a direct tap back onto a tab returns there; paging past the first or last page into
+ * a neighbouring tab still lands on its last or initial page. As in the character list, selling
+ * only raises a flag that callers read with IsPressSellBtn.
  */
 using System;
+using System.Collections.Generic;
 
 public class iItemSellBagWindow : ShopPartyBagWindow 
 {
@@ -36,6 +39,32 @@
     // 1ページ前の選択キャラクタ保存用
 
     public ToolPartyBagTabedCursorRecordData recordLastCursor = null;    // 最後に表示していたカーソル座標
+
+    /// <summary>
+    /// Page and row a tab was left on.
+    /// </summary>
+    private class TabCursorMemo
+    {
+        public int page;
+        public int row;
+
+        public TabCursorMemo(int page, int row)
+        {
+            this.page = page;
+            this.row = row;
+        }
+    }
+
+    /// <summary>
+    /// Last page and row per tab index; kept as long as recordLastCursor, so across later Init
+    /// calls.
+    /// </summary>
+    private Dictionary<int, TabCursorMemo> mTabCursorMemo = null;
+
+    /// <summary>
+    /// Tab the list on screen was built for; -1 while no bag list is built since Init.
+    /// </summary>
+    private int mBuiltTabIndex = -1;
 
     //---------------------------------------------------
 
@@ -70,6 +99,13 @@
             this.recordLastCursor.id = 0;
             this.recordLastCursor.type = TYPE_SHOP_PARTYBAG;
         }
+        // Per-tab places live as long as the record; only the link to the list on screen is cut,
+        // because the panels are rebuilt below.
+        if (this.mTabCursorMemo == null)
+        {
+            this.mTabCursorMemo = new Dictionary<int, TabCursorMemo>();
+        }
+        mBuiltTabIndex = -1;
         // 静的委譲
         mpChildTagButton = windowPrefabTag.prefabChildList[1];
 
@@ -121,6 +157,9 @@
 
     public  override    void    ChangeList(int charIndex)
     {
+        // The tab on screen keeps its page and row before the remembered tab may replace it.
+        SaveTabCursor();
+
         // Cursor memory must point at the bag record before the tab is read from it.
         SetCursorRecordData( recordLastCursor );
 
@@ -194,6 +233,9 @@
             ToolPartyBagTabedCursorRecordData lastCursor = GetLastCursorRecordData() as ToolPartyBagTabedCursorRecordData;
 
 //カーソル対策
+            // A direct tap onto another tab loads the page and row that tab was left on; the
+            // stored-cursor path below then checks it against this tab's list.
+            RestoreTabCursor(lastCursor);
             lastCursor.Dump();
             // With no stored cursor, entering by paging back lands on the last page, row 0 (3
             // pages gives page 2); other entries choose the initial position.
@@ -238,6 +280,9 @@
             // Cleared on both paths, so a stored style never carries into a later rebuild.
             lastCursor.changeTab = ToolPartyBagTabedCursorRecordData.TabSetStyle.None;
 
+            // From here the list on screen belongs to this tab; the next tab change saves into it.
+            mBuiltTabIndex = SelectTabIndex;
+
             // The result tells whether the tab is empty; SetSelectTabIndexInner uses it to lock
             // the list.
             this.isPageNoItem = pageSetter.SetUIAreaItemPanelFromListPageData(this.itemListItem.areaItemPanel, this.listPageData, lastCursor.GetPage(), SetNoItemPageForBag);
@@ -456,6 +501,10 @@
     
     protected override void SetSelectTabIndexInner()
     {
+        // SelectTabIndex already names the new tab, but the panel still shows the old one, so
+        // its page and row are kept before the panel is switched.
+        SaveTabCursor();
+
         this.itemListItem.SetUIAreaItemPanel(windowPrefabTag.areaItemPanelList[0], 0);
         ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[0], 0);
         // 4 is passed as the index; SetItemList builds only for non-party indexes, so this
@@ -498,6 +547,64 @@
     }
 
     //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Remembers the page and row of the tab on screen so that a later direct tap on that tab
+    /// returns there. An empty tab forgets its place.
+    /// </summary>
+    private void SaveTabCursor()
+    {
+        if (mTabCursorMemo == null || mBuiltTabIndex < 0)
+        {
+            return;
+        }
+
+        if (isPageNoItem || listPageData.totalPageNum <= 0)
+        {
+            mTabCursorMemo.Remove(mBuiltTabIndex);
+            return;
+        }
+
+        int page = GetCurrentPageNo();
+        int row = areaItemPanel.selectBtnIndex;
+        if (row == NONE_BTN || row < 0)
+        {
+            // No row selected: the page is kept and the first row stands in.
+            row = PAGE_FIRST_INDEX;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        mTabCursorMemo[mBuiltTabIndex] = new TabCursorMemo(page, row);
+    }
+
+    /// <summary>
+    /// When the list is rebuilt for a tab other than the one on screen and the tab was entered
+    /// directly rather than by paging past an edge, puts the record on the page and row that tab
+    /// was left on. The caller still checks and corrects the place against the new list.
+    /// </summary>
+    private void RestoreTabCursor(ToolPartyBagTabedCursorRecordData lastCursor)
+    {
+        int tabIndex = SelectTabIndex;
+        if (mTabCursorMemo == null || mBuiltTabIndex < 0 || mBuiltTabIndex == tabIndex)
+        {
+            return;
+        }
+
+        // Paging past the first or last page keeps landing on the last or initial page.
+        if (lastCursor.changeTab != ToolPartyBagTabedCursorRecordData.TabSetStyle.None)
+        {
+            return;
+        }
+
+        TabCursorMemo memo;
+        if (!mTabCursorMemo.TryGetValue(tabIndex, out memo))
+        {
+            return;
+        }
+        lastCursor.Set(memo.page, memo.row);
+    }
 
     public      void    ClearItemComment()
     {
